The progress text of the quest for the 16th level of package index 16 says "0/1" until that level is cleared and "1/1" afterwards. A player who has worked through fifteen levels of the package sees the same text as one who has never opened it, so the text says nothing about how close the reward is.

Progress should be counted in levels, out of sixteen, and grow as earlier levels of the package are cleared. It must read as complete exactly when the quest is achieved. When the quest counts as achieved must not change.

GetProgress today derives everything from one boolean. It turns IsAchieved into 1 or 0, sets the goal to 1 and formats the pair, so only two texts can ever come out. That is accurate as a statement about achievement, but it is not much of a progress display, because nothing moves between the start and the finish.

The information for something better is already within reach. IsAchieved reads record.clearCount from one entry of the levels array of the package, at LV_INDEX, which is 15. The entries before it sit in the same array, so they should carry the same record. Fifteen more reads of the same kind tell me how far the player has come, with no new saved data and nothing to migrate.

The counting unit follows from the constants. Level indexes start at 0, so the target at index 15 is the 16th level, and the goal becomes LV_INDEX + 1. I derive it from LV_INDEX instead of writing 16 a second time, so the goal cannot drift from the target. The numerator is the number of levels before the target with a clearCount above zero, and the last step belongs to the target itself.

The delicate point is keeping the text and the achievement in agreement. If I simply counted cleared levels among the first sixteen, a player who reached the target without clearing every earlier level would have an achieved quest that reads, for example, "12/16". I don't know whether the game enforces an unlock order; it probably does, but the quest should not depend on it. So when IsAchieved is true the progress is the goal outright, and only otherwise do I count.

The reverse error is excluded by leaving the target out of the count. The loop runs over indexes 0 to 14, so an unachieved quest can show at most "15/16". A full text therefore appears exactly when IsAchieved is true, which is the same condition that gives "1/1" now.

Take a player who has cleared the first ten levels and nothing else in the package. Under the present lines IsAchieved is false and the text is "0/1". Under the new lines the loop finds clearCount above zero at indexes 0 to 9 and the text is "10/16". Take another save where only the target has been cleared: the present text is "1/1", and the new one is "16/16", because the achieved branch wins before any counting happens.

I considered counting only the unbroken run of cleared levels from the start. That would be natural under a strict unlock order, and would give the same number there. Without such an order it would discard real work: one skipped level near the beginning would pin the text at a low value however many later ones were cleared. Counting every cleared level ahead of the target is simpler and never goes down while clear counts only grow.

To avoid two copies of the long path into the data container, I move the lookup into a small helper that takes a level index and answers whether that level has been cleared. IsAchieved then asks it about LV_INDEX. The two assertions go with the lookup, the second one checking the index it is given, so for the target they check exactly what they check today and the result is still clearCount > 0. The helper returns a bool and not the count, since neither caller needs the number.

The order of evaluation also helps the assertions. GetProgress consults IsAchieved first, so the largest index is checked before the loop starts on the smaller ones. A package with too few levels trips the same assertion as now, before any partial count is made.

Nothing about live completion needs to move. The existing comment on OnClearedLevel says that clearCount == 1 limits the transition to the first clear of this level, and that rule should stand. Clears of earlier levels need no handling of their own, because GetProgress reads the saved counts whenever it is called. I add that to the comment, so nobody later widens the handler to keep the progress up to date.

The visible consequence is the text itself. Whatever displays it probably just prints the string, but I still have to check that nothing compares it with "1/1" to decide on completion, and that the label has room for five characters instead of three. The cost is at most sixteen array reads per call, which hardly matters for a quest screen even if it refreshes often.

A test should pin down four saves: no clears giving "0/16", ten earlier clears giving "10/16", all fifteen earlier clears giving "15/16" with the quest still unachieved, and the target alone giving "16/16". A fifth case with repeated clears of one early level is worth having too, since a level with a clearCount of 5 must count once. Clearing a level beyond the target should leave the text alone, because the loop stops before LV_INDEX.

@@ -3,6 +3,9 @@
  * rewarding 10 coins. Achievement is read from the saved clearCount, so a clear made before
  * tracking starts still counts. Between BeginTracking and EndTracking, OnClearedLevel marks the
  * quest achieved live on the first clear of that exact level.
+ *
+ * Progress is counted in levels, out of the 16 that lead up to and include the target. Cleared
+ * levels ahead of the target raise it, but only clearing the target itself completes it.
  */
 using PriveLio;
 using PriveLio.Diagnostics;
@@ -15,6 +18,9 @@
 {   
     private const int PACKAGE = 16;
     private const int LV_INDEX = 15;
+
+    // LV_INDEX is 0-based, so the levels up to and including the target number LV_INDEX + 1.
+    private const int PROGRESS_GOAL = LV_INDEX + 1;
 
     public override int GroupIndex
     {
@@ -57,10 +63,7 @@
     protected override bool IsAchieved {
         get
         {
-            Debugger.Assert(PACKAGE < DataContainer<Data.Root>.Data.packages.Length);
-            Debugger.Assert(LV_INDEX < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
-
-            return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
+            return IsLevelCleared(LV_INDEX);
         }
     }
 
@@ -79,14 +82,49 @@
     }
 
     /// <summary>
-    /// Yields "0/1" or "1/1" from the saved clear state.
+    /// Yields "0/16" to "15/16" from the saved clear state while the target is uncleared, by the
+    /// number of cleared levels ahead of it, and "16/16" once the quest is achieved.
     /// </summary>
+    /// <remarks>
+    /// An achieved quest always reads as complete, even if some earlier levels were never cleared.
+    /// </remarks>
     public override string GetProgress()
     {
-        int progress = IsAchieved ? 1 : 0; 
-        int goal = 1;
+        int goal = PROGRESS_GOAL;
+        int progress = IsAchieved ? goal : CountClearedBeforeTarget();
 
         return string.Format("{0}/{1}", progress, goal);
+    }
+
+    /// <summary>
+    /// Number of levels ahead of the target that have been cleared at least once. The target is
+    /// left out, so the result always stays below PROGRESS_GOAL.
+    /// </summary>
+    private static int CountClearedBeforeTarget()
+    {
+        int cleared = 0;
+
+        for (int i = 0; i < LV_INDEX; ++i)
+        {
+            if (IsLevelCleared(i))
+            {
+                ++cleared;
+            }
+        }
+
+        return cleared;
+    }
+
+    /// <summary>
+    /// Tells from the saved record whether a level of the quest's package has ever been cleared.
+    /// </summary>
+    /// <param name="levelIndex">0-based index of the level within the package.</param>
+    private static bool IsLevelCleared(int levelIndex)
+    {
+        Debugger.Assert(PACKAGE < DataContainer<Data.Root>.Data.packages.Length);
+        Debugger.Assert(levelIndex < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
+
+        return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[levelIndex].record.clearCount > 0;
     }
 
     private void OnAchieved()
@@ -96,7 +134,8 @@
 
     /// <summary>
     /// clearCount == 1 limits the live transition to the first clear of this level; later clears
-    /// leave State untouched.
+    /// leave State untouched. Clears of the levels ahead of it need no handling here, because
+    /// GetProgress reads the saved records each time it is called.
     /// </summary>
     private void OnClearedLevel(Level level)
     {
